Designs.Load fails unhelpfully or quietly misloads when its input is wrong. Any design letter other than 'A' silently loads B: 'c' or 'D' gives a wound-rotor design, never C. A misspelt table or column in the A, B or C tables ends in a bare null-reference failure that does not say which entry is wrong. An entry with a second '=' or an extra dot is truncated or partly ignored without complaint. A text value in a numeric column gives a format error with no context. Load should reject all of these with a message naming the bad design letter or entry. The three valid designs must load exactly as they do now.

Load decides what to load with two comparisons. `design != 'A'` adds B, and `design == 'C'` adds C. The comment beside them even states that any character other than 'A' loads at least B. So Load('c') builds design B, not C, and Load('D') or Load('0') builds B too. A test that passes the wrong letter, for example from lowercase inline data, then runs against the wrong machine and reports confusing numbers instead of a clear setup error. Every known call passes 'A', 'B', 'C' or a `design` variable. That variable is probably fed from the same three letters, so nothing valid should be affected by rejecting the rest. I check the letter before `DataClass.CreateDataSetWithColumns()` runs, so a bad call does not even rebuild the shared data set. It throws ArgumentOutOfRangeException with the offending character as the actual value.

The entry loop has the same kind of weakness. `entry.Split('=')` keeps only `kv[1]`, so "St1.Da=0.272=x" quietly writes 0.272. `kv[0].Split('.')` keeps only the first two parts, so "Ptr.β.x=1.5" quietly writes Ptr.β. Both behaviours are written up in comments as rules the author must follow, but nothing enforces them. Both cases are mistakes in the data, not alternative syntax, so I require exactly two pieces on each split and reject the entry otherwise.

The lookups are worse. `DataClass.dataSet.Tables[tc[0]]` and `.Columns[tc[1]]` return null for a name that does not exist, and the very next use, `.Columns` on a missing table or `column.DataType` on a missing column, throws NullReferenceException. The stack trace points into Load but says nothing about which of the roughly two hundred entries is misspelt, and many of the names use Greek and Cyrillic letters that look alike. I keep the table in a local, check it and the column for null, and raise an exception that quotes the whole entry and the missing name. The same goes for `Rows[0]`. The comment in Load says row 0 must exist after CreateDataSetWithColumns, so an empty table gets its own message instead of an index failure.

For numeric columns I replace `double.Parse` with `double.TryParse` and keep the same number styles. `double.Parse(string, IFormatProvider)` uses Float together with AllowThousands, so I pass exactly those with the invariant culture. Values such as "183e9", "-1" and "1.651e-6" therefore parse to the same doubles as before. When parsing fails, the message names the entry, the value and the column's type name. This is the case the doc comment on A warns about with "Mgn.МаркаСтали=_2013": today it surfaces as a context-free FormatException.

I considered catching exceptions around the old body and wrapping them with the entry text. That would keep the code shorter, but it would still let the split truncations through, because they never throw. It would also turn unrelated failures inside the row assignment into misleading "bad entry" messages. Checking each condition up front says exactly what is wrong. One small private helper builds the message, so every rejection reads "Design entry "…": reason." Bad entries get InvalidOperationException rather than an argument exception, because they come from the class's own tables and not from the caller.

The write itself does not change. String-typed columns still take `kv[1]` verbatim, and every other column still gets a boxed double. The assignment goes through the same row and column name, now reached via the local `table` instead of a second `Tables[tc[0]]` lookup. The A, B and C arrays and the order of the parts are untouched, so precedence stays as it is: Fzn.ФормаПаза is still Овальный after B and Прямоугольный after C.

Here are two examples. Today "Fzn.ФормаПаза=Овальный" finds a string column and stores the text. It does the same after the change. A hypothetical "St1.Bd=0.76" today finds table St1, gets a null column and dies with a NullReferenceException. After the change it throws InvalidOperationException with the message: Design entry "St1.Bd=0.76": column 'Bd' does not exist in table 'St1'. For the design letter, Load('c') today yields ROTOR.Ротор = Фазный with Fzn.ФормаПаза = Овальный. After the change it throws ArgumentOutOfRangeException for parameter design.

Several comments become false and need rewriting: the one on `parts` about any other character, the two in the loop about truncation and ignored dots, and the doc on A, which says the lookup "fails" and that double.Parse throws. The file header describes the parsing rules, so it gains a sentence saying that bad entries make Load throw. Using InvalidOperationException and ArgumentOutOfRangeException unqualified needs `using System;`. I keep the globalization types fully qualified, as the existing call does.

A test should pin down the new rejections. Load('D') and Load('c') should throw ArgumentOutOfRangeException. Loading 'A', 'B' and 'C' should still succeed and leave the known values in place, such as Fzn.ФормаПаза for B and C and St2.qэл equal to 1.651e-6. The entry checks cannot easily be driven from outside, because the tables are private. So the main guarantee there is that all existing entries still pass every check, which the current tests exercise on each load.

@@ -6,7 +6,10 @@
  * as it is. Every other column gets a double parsed with the invariant culture, so "1.651e-6"
  * reads the same in any locale. Test parallelization is turned off because every test works
  * through the static DataClass.dataSet and Program._MainForm.
+ * A design letter other than A, B or C, or an entry that is malformed, names a missing table or
+ * column, or gives a non-number for a non-string column, makes Load throw and name the culprit.
  */
+using System;
 using System.Collections.Generic;
 using DataLibrary;
 using Xunit;
@@ -23,8 +26,9 @@
     {
         /// <summary>
         /// Each entry must name a table and a column that exist after CreateDataSetWithColumns, or
-        /// the lookup in Load fails. A string entry such as "Mgn.МаркаСтали=_2013" is only safe
-        /// when its column is string-typed, because any other type makes double.Parse throw.
+        /// Load throws an InvalidOperationException that quotes the entry. A string entry such as
+        /// "Mgn.МаркаСтали=_2013" is only safe when its column is string-typed, because any other
+        /// type makes Load reject it as not a number.
         /// </summary>
         static readonly string[] A =
         {
@@ -70,29 +74,59 @@
         /// <summary>Новый DataSet с данными расчёта 'A', 'B' или 'C' (B и C дополняют A).</summary>
         public static void Load(char design)
         {
+            // Only the three designs exist; any other character is a mistake in the caller, so it
+            // is rejected before the data set is touched instead of quietly loading B.
+            if (design != 'A' && design != 'B' && design != 'C')
+                throw new ArgumentOutOfRangeException(nameof(design), design,
+                    "Expected design 'A', 'B' or 'C'.");
             // The data set is rebuilt first, so values from an earlier test or design never leak
             // in. Row 0 of each table must exist afterwards, because every value is written there.
             DataClass.CreateDataSetWithColumns();
             // The order of parts sets precedence: A is always first, 'B' adds B, and 'C' adds B
-            // and then C. Any character other than 'A' loads at least B.
+            // and then C.
             var parts = new List<string[]> { A };
             if (design != 'A') parts.Add(B);
             if (design == 'C') parts.Add(C);
             foreach (string[] part in parts)
                 foreach (string entry in part)
                 {
-                    // Only the text up to a second '=' would survive kv[1], so values must not
-                    // contain '='.
+                    // Each entry is exactly "Table.Column=value". A value containing '=' or a key
+                    // with a second '.' is rejected rather than truncated.
                     string[] kv = entry.Split('=');
-                    // tc[0] is the table and tc[1] the column. Any further dot-separated parts are
-                    // ignored.
+                    if (kv.Length != 2)
+                        throw BadEntry(entry, "expected exactly one '='");
+                    // tc[0] is the table and tc[1] the column.
                     string[] tc = kv[0].Split('.');
-                    // The column is looked up only to choose between storing text and parsing a
-                    // double.
-                    var column = DataClass.dataSet.Tables[tc[0]].Columns[tc[1]];
-                    DataClass.dataSet.Tables[tc[0]].Rows[0][tc[1]] = column.DataType == typeof(string)
-                        ? (object)kv[1] : double.Parse(kv[1], System.Globalization.CultureInfo.InvariantCulture);
+                    if (tc.Length != 2)
+                        throw BadEntry(entry, "expected 'Table.Column' before '='");
+                    var table = DataClass.dataSet.Tables[tc[0]];
+                    if (table == null)
+                        throw BadEntry(entry, "table '" + tc[0] + "' does not exist");
+                    // The column is looked up to choose between storing text and parsing a double,
+                    // and to report a misspelt name instead of failing on a null reference.
+                    var column = table.Columns[tc[1]];
+                    if (column == null)
+                        throw BadEntry(entry, "column '" + tc[1] + "' does not exist in table '" + tc[0] + "'");
+                    if (table.Rows.Count == 0)
+                        throw BadEntry(entry, "table '" + tc[0] + "' has no row 0");
+                    object value = kv[1];
+                    if (column.DataType != typeof(string))
+                    {
+                        double number;
+                        if (!double.TryParse(kv[1],
+                                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                                System.Globalization.CultureInfo.InvariantCulture, out number))
+                            throw BadEntry(entry, "'" + kv[1] + "' is not a number for a column of type " + column.DataType.Name);
+                        value = number;
+                    }
+                    table.Rows[0][tc[1]] = value;
                 }
+        }
+
+        /// <summary>Describes an entry of A, B or C that cannot be written, quoting the entry itself.</summary>
+        static InvalidOperationException BadEntry(string entry, string reason)
+        {
+            return new InvalidOperationException("Design entry \"" + entry + "\": " + reason + ".");
         }
     }
 }
